The round and scoring tests only walk the simplest paths. Every score limit tested is 1, so nothing shows that a round keeps running until a higher limit is reached. The countdowns are checked at one moment only, never while they tick down. Nothing shows that an ended round keeps its counts until the next one starts, or that the time limit restarts for a new round. The scoreboard is never seen to close when its key is released. A third player's row is never seen, and neither is a second death of the same player. These paths should be pinned down before the round logic is touched again.

Today the round tests each check one moment of a flow. The score limit test hosts with a limit of 1, kills the bot once with `Hp(bot).TakeDamage(100, Id(me))` and one frame, and checks that the round ended and that the message reads "Next round will start in 2 seconds". After `Run(2)` it checks that the next round started and that `Scores` reads "Ace 0 0 Bot 0 0". A limit of 1 cannot tell "the round ends at the limit" apart from "any kill ends the round". The counts of the ended round are also never looked at before the reset clears them.

The countdown test behaves the same way. After the third player joins it runs 2.9 s and checks only the final "The round will start in 1 seconds". A message stuck on 1 for the whole countdown would pass. The time limit test ends a round, lets the host start a new one and ends it by hand. It never lets the clock run out twice, so a round timer that is not reset between rounds would go unnoticed.

On the HUD side, the scoreboard test holds the key for one frame and then presses Escape. Because Escape is pressed without the scoreboard key, the board hiding in that frame has two possible causes. Whether release alone closes the board is never asserted. The row test covers two players and checks that the third row stays hidden, but never that the row appears when a third player is present. The respawn test kills the local player once, and a second death after the respawn is never counted.

The new cases kill players over and over, always as `TakeDamage(100, Id(killer))` followed by one frame so the score lands. I add a small `Kill(victim, killer)` helper next to `Give` and `Scores`, and the new tests use it. The existing score limit test uses it too, because its kill line is already part of the block I am rewriting. I keep it as a method rather than a lambda, in the style of `Give`. I leave the other existing tests that call `TakeDamage` directly alone, because rewriting them would be churn that does not serve these cases.

In the score limit test, the check after the kill stays. I add that `Scores` reads "Ace 1 0 Bot 0 1" while the round is ended. I split the `Run(2)` into two `Run(1)` calls. Both forms come to 100 frames of 0.02 s, so the moment the round starts does not move. After the kill frame plus 50 frames, 1.02 s of the 2 s delay has passed and 0.98 s is left. The same rounding up that turns 0.1 s into 1 in the countdown test gives "Next round will start in 1 seconds". I assert `GetRoundEnded()` at that point instead of `!GetRoundStarted()`, because the file never shows what `GetRoundStarted` reports during an ended round. After the second `Run(1)` the round has started and the counts are cleared, as before. One more frame should hide both the board and the message panel. That matches what the HUD test already expects one frame after a host start.

The new score limit case hosts with a limit of 2 and a delay of 2. After one kill the round must still be running, with "Ace 1 0 Bot 0 1" and neither the board nor the message panel showing. The respawn test shows a killed player back at 100 health after a kill frame plus `Run(5)`, so I wait the same amount and check the bot's health. A second kill then gives "Ace 2 0 Bot 0 2", ends the round, shows the board and sets the delay message. Under the present tests, a game that ended rounds on any kill would pass. Under the new case it fails at the first `Assert.False(game.GetRoundEnded())`.

For the countdown I keep the same 145 frames. Rounding 0.5 / 0.02, 1 / 0.02 and 1.4 / 0.02 gives 25, 50 and 70 frames, the same 145 that `Run(2.9f)` gives. The comment about 0.1 s left stays true. At 25 frames, 2.5 s of the 3 s delay is left and the message should say 3. At 75 frames, 1.5 s is left and it should say 2. At 145 frames it is the 1 it says today. I picked points halfway between whole seconds on purpose. Checking at exactly 1 s or 2 s in would depend on how float frame sums round near a whole number.

The time limit case hosts with a limit of 1, which the existing test shows is a 60 s round. After the host starts it, there is a kill each way, giving "Ace 1 1 Bot 1 1". The two kill frames add 0.04 s, so `Run(59.9f)` brings the round to 59.94 s, still under 60, and `Run(0.2f)` passes the limit. The existing test makes the same split. After `Run(5)` the round should still be ended, with no delay configured. The message should be "Waiting for host to start next round", and the counts should be unchanged. This is the new point: an ended round holds its results. The host then starts a round, and after a frame the counts are zero. Then 59.9 s must not end the round, since only 59.92 s have passed in it, while 0.2 s more must. A timer measured from the first round's start would already have ended the second round at that first check.

For the scoreboard key, I add the release check after the Escape part rather than between the hold and Escape. Put in between, the board would already be hidden when Escape is pressed. The `!hud.scoreboard.activeSelf` in the Escape check would then test nothing, which would loosen that check. At the end, with the menu closed, I hold the key for 0.1 s and assert that the board is up. One frame without the key must take it down.

The third player case adds a non-local player named "Cy", in the same way `Host` names the bot, and runs one frame. The third row must be active. `Scores` should read "Ace 0 0 Bot 0 0 Cy 0 0", assuming the board lists players in join order as it does for Ace and Bot. I do not check the text inside the row, because the file never shows how rows are ordered beyond the first two.

In the respawn test, after everything already checked, killing the local player again in the bot's name must give "Ace 0 2 Bot 2 0". That shows deaths and kills keep counting across a respawn, rather than a respawned player somehow escaping the count.

No existing assertion is dropped or weakened. The frame totals of the rewritten steps match the originals, and the only replaced kill line is swapped for a call that does the same two things.

@@ -60,6 +60,12 @@
     string Scores => string.Join(" ", game.GetPlayerScores().Cast<string>());
     string Holding => me.GetComponent<Shooting>().GetCurWpn().name;
     void Give(GameObject weapon) => me.GetComponent<Shooting>().CmdPickUpWeapon(weapon, me.GetComponent<Shooting>().GetCurWpn());
+
+    // Kills the victim in the killer's name and runs the frame that scores it.
+    void Kill(GameObject victim, GameObject killer) {
+        Hp(victim).TakeDamage(100, Id(killer));
+        Run(0.02f);
+    }
 
     [Fact]
     public void MenuRestoresSavedPrefsAndSavesFilledFields() {
@@ -122,8 +128,13 @@
         Run(5);
         Assert.Equal("Waiting for more players", Message);
         Scenes.Player(false, -6, 0);
-        Run(2.9f);
-        // 0.1 s is left, shown rounded up as 1.
+        // The countdown shows whole seconds rounded up: 2.5 s left shows 3 and 1.5 s shows 2.
+        Run(0.5f);
+        Assert.Equal("The round will start in 3 seconds", Message);
+        Run(1);
+        Assert.Equal("The round will start in 2 seconds", Message);
+        Run(1.4f);
+        // After 2.9 s in all, 0.1 s is left, shown rounded up as 1.
         Assert.Equal("The round will start in 1 seconds", Message);
         Assert.False(game.GetRoundStarted());
         Run(0.2f);
@@ -135,14 +146,39 @@
         Host(scoreLimit: "1", startEndDelay: "2");
         // A score limit of 1 means the first kill ends the round.
         hud.HostStartEndRound();
-        Hp(bot).TakeDamage(100, Id(me));
-        Run(0.02f);
+        Kill(bot, me);
         Assert.True(game.GetRoundEnded() && hud.scoreboard.activeSelf);
         Assert.Equal("Next round will start in 2 seconds", Message);
-        Run(2);
+        // The ended round keeps its counts on the board while the delay counts down: 0.98 s is
+        // left after 1 s more, shown rounded up as 1.
+        Assert.Equal("Ace 1 0 Bot 0 1", Scores);
+        Run(1);
+        Assert.Equal("Next round will start in 1 seconds", Message);
+        Assert.True(game.GetRoundEnded());
+        Run(1);
         Assert.True(game.GetRoundStarted());
-        // The new round clears both counts.
+        // The new round clears both counts and, a frame later, hides the board and the message.
         Assert.Equal("Ace 0 0 Bot 0 0", Scores);
+        Run(0.02f);
+        Assert.False(hud.scoreboard.activeSelf || hud.roundStartEnd.activeSelf);
+    }
+
+    [Fact]
+    public void ScoreLimitAboveOneLetsTheRoundRunUntilItIsReached() {
+        Host(scoreLimit: "2", startEndDelay: "2");
+        hud.HostStartEndRound();
+        // One kill of a limit of 2 leaves the round running, with no board or message shown.
+        Kill(bot, me);
+        Assert.False(game.GetRoundEnded());
+        Assert.False(hud.scoreboard.activeSelf || hud.roundStartEnd.activeSelf);
+        Assert.Equal("Ace 1 0 Bot 0 1", Scores);
+        // The bot is back after five seconds, and a second kill reaches the limit.
+        Run(5);
+        Assert.Equal(100, Hp(bot).curHealth);
+        Kill(bot, me);
+        Assert.True(game.GetRoundEnded() && hud.scoreboard.activeSelf);
+        Assert.Equal("Ace 2 0 Bot 0 2", Scores);
+        Assert.Equal("Next round will start in 2 seconds", Message);
     }
 
     [Fact]
@@ -165,6 +201,34 @@
         Assert.True(game.GetRoundEnded());
         hud.HostStartEndRound();
         hud.EndRound();
+        Assert.True(game.GetRoundEnded());
+    }
+
+    [Fact]
+    public void TimeLimitKeepsTheEndedRoundsCountsUntilTheHostStartsAFreshOne() {
+        Host(timeLimit: "1");
+        hud.HostStartEndRound();
+        Kill(bot, me);
+        Kill(me, bot);
+        Assert.Equal("Ace 1 1 Bot 1 1", Scores);
+        // The kills take a frame each, so 59.9 s more is 59.94 s of round time, still under the
+        // 60 s limit.
+        Run(59.9f);
+        Assert.False(game.GetRoundEnded());
+        Run(0.2f);
+        Assert.True(game.GetRoundEnded() && hud.scoreboard.activeSelf);
+        Run(5);
+        // With no delay, the ended round and its counts stay until the host acts.
+        Assert.True(game.GetRoundEnded());
+        Assert.Equal("Waiting for host to start next round", Message);
+        Assert.Equal("Ace 1 1 Bot 1 1", Scores);
+        hud.HostStartEndRound();
+        Run(0.02f);
+        Assert.Equal("Ace 0 0 Bot 0 0", Scores);
+        // The new round's clock starts from zero: 59.92 s in, it is still running.
+        Run(59.9f);
+        Assert.False(game.GetRoundEnded());
+        Run(0.2f);
         Assert.True(game.GetRoundEnded());
     }
 
@@ -180,6 +244,11 @@
         Assert.True(hud.escMenu.activeSelf && !hud.scoreboard.activeSelf);
         Run(0.02f, KeyCode.Escape);
         Assert.False(hud.escMenu.activeSelf);
+        // The board stays up only while the key is held and goes with the first frame without it.
+        Run(0.1f, "Scoreboard");
+        Assert.True(hud.scoreboard.activeSelf);
+        Run(0.02f);
+        Assert.False(hud.scoreboard.activeSelf);
     }
 
     [Fact]
@@ -197,6 +266,16 @@
         Assert.Equal("Ace 2 0 2", Row(0));
         Assert.Equal("Bot 1 2 0.5", Row(1));
         Assert.False(hud.players[2].activeSelf);
+    }
+
+    [Fact]
+    public void AThirdPlayerGetsTheThirdScoreboardRow() {
+        Host();
+        Scenes.Player(false, -6, 0).GetComponent<Movement>().nickname = "Cy";
+        Run(0.02f);
+        // The row hidden with two players shows once a third joins, and the scores list them all.
+        Assert.True(hud.players[2].activeSelf);
+        Assert.Equal("Ace 0 0 Bot 0 0 Cy 0 0", Scores);
     }
 
     [Fact]
@@ -227,6 +306,9 @@
         Assert.Equal(100, Hp(me).curHealth);
         Assert.Equal("Pistol", Holding);
         Assert.Equal(me.transform, view.target);
+        // A second death after the respawn counts again for both players.
+        Kill(me, bot);
+        Assert.Equal("Ace 0 2 Bot 2 0", Scores);
     }
 
     [Fact]
